A trade offer row keeps its selected background when a different offer is assigned to it. After a selected row is cleared and reused, the new offer looks chosen although nobody picked it. The highlight should belong to the offer that was selected: another offer in the same row shows the normal background, and the selected offer shows as selected again if it returns to that row undeselected.

The background sprite is written in only one place, the Selected method, which sets SelectedSprite or DeselectedSprite directly from its argument. The Offer setter stores the value and calls Refresh, and nothing in that path relates the new offer to the earlier selection. So the sprite is really state of the row, while the choice it is meant to show is about an offer. That matters because the rows serve a swipe list whose provider fills them with vm.Offer = data and resets them with vm.Offer = null, so one row probably shows several offers over its life.

Take a row holding offer A. Selected(true) sets SelectedSprite. The list then assigns null, and later offer B. Today the sprite is still SelectedSprite, so B appears chosen. With the row remembering A as its selected offer, assigning B compares B with A, finds them different and sets DeselectedSprite. If A is assigned instead, the comparison holds and SelectedSprite comes back.

The simplest alternative is to call Selected(false) from the setter. I don't want that, because a reset followed by the same offer would lose a highlight that survives today, and the row would forget a choice that nobody revoked. Remembering the offer keeps that case working, and an explicit Selected(false) still clears it. I compare by reference because I have no identifier I can vouch for here. The consequence is that if the list is refilled with freshly built objects, the highlight does not carry over, even when a new object describes the same trade. Whether the overview reselects after such a refill still has to be checked.

Order matters inside Selected. The SelectOffer message goes up before the sprite changes, and a receiver may well deselect the previously selected row while handling it. If that is this same row, recording the selection first would let the nested Selected(false) wipe it and leave the row unhighlighted. So the offer is recorded after the message, which keeps today's result for selecting a row twice. The message itself is still sent only on selection, with the row as its argument.

Two smaller effects follow. Assigning an offer to a row that was never selected now sets DeselectedSprite explicitly, where before the image kept whatever sprite it started with; the two are probably the same asset, but the prefab deserves a look. And calling Selected(true) while the row has no offer no longer leaves a highlight for the next offer, since an empty row has nothing to mark. A test should pin down select A, clear, assign B giving the deselected sprite; select A, clear, assign A giving the selected one; the same sequence with Selected(false) in between giving the deselected one; and a receiver that calls Selected(false) on the row during the message still leaving it highlighted.

@@ -28,6 +28,8 @@
 		public Text RequestAmount;
 		
 		private VOTradeOffer<ICard> _offer = null;
+		// The offer that was selected in this row; it can differ from _offer once the row is reused.
+		private VOTradeOffer<ICard> _selectedOffer = null;
 		private ILocalization _loca;
 		
 		protected override void registerServices()
@@ -48,10 +50,18 @@
 			// deselecting just restores the sprite, so no message goes up.
 			if (selected) {
                 this.gameObject.SendMessageUpwards("SelectOffer", this);
-				Occupied.GetComponent<Image>().sprite = SelectedSprite;
-            } else {
-				Occupied.GetComponent<Image>().sprite = DeselectedSprite;
 			}
+			// Recorded after the message, because a receiver may deselect the previous row,
+			// which can be this one.
+			_selectedOffer = selected ? _offer : null;
+			RefreshHighlight();
+		}
+		
+		private void RefreshHighlight()
+		{
+			// The highlight belongs to the selected offer, not to the row showing it.
+			bool highlighted = _offer != null && ReferenceEquals(_offer, _selectedOffer);
+			Occupied.GetComponent<Image>().sprite = highlighted ? SelectedSprite : DeselectedSprite;
 		}
 		
 		protected override void OnTimerTick() {
@@ -95,7 +105,12 @@
 		public VOTradeOffer<ICard> Offer {
 			get { return _offer; }
 			// Assigning redraws at once, so setting null hides the row.
-			set { _offer = value; Refresh(); }
+			// The highlight is matched to the new offer, so a reused row does not look selected.
+			set {
+				_offer = value;
+				RefreshHighlight();
+				Refresh();
+			}
 		}        
 	}
 }
